The clash check lets through people a player would take for the same person. "Zoë Müller" and "Zoe Park" can live side by side because an accent makes the first names differ, and two people called Jo are never noticed, since two-letter first names are ignored. Their surname is then treated as a first name, so Jo Park's own sister is refused as a clash. Names should be compared the way a reader sees them, accents aside and with short first names counted, while titles still do not count. Handles made from accented names should keep their letters instead of losing them.

The promise at the top of this class is that a name's first word is held by one person only, while a surname may repeat inside a family. Everything that enforces it goes through Parts: InUse.Add records p[0] as the first name and the rest as later words, and Clashes looks parts[0] up in both sets. So the promise is only as good as the words Parts returns, and it drops anything under three letters and leaves accents as spelled.

Accents are the first gap. If "Zoë Müller" is in the world, First holds "zoë" and Other holds "müller". A newcomer wanting "Zoe Park" is looked up as "zoe" and "park", neither is found, and Clashes returns false. On screen the player gets two people who are both Zoe, which is exactly the confusion the check exists to prevent.

Short first names are the second gap, and it cuts both ways. For "Jo Park" the only surviving word is "park", so First holds "park" and nothing remembers "jo". "Jo Lane" then arrives, reduces to "lane", and passes. Meanwhile "Ava Park", whose bio says she is a sister, is refused, because her later word matches something in First and that always clashes whatever the bio says. The family exception is lost for anyone whose relative is called Jo, Bo or Ed.

Both gaps have one cause: the check has no reading of a name of its own, only a filtered word list where position zero is assumed to be the first name. I want a small reading that says which word is the first name and which later words count, in a plain spelling. InUse.Add, Clashes, IsTaken and the usability tests on spares should all use it, since a key recorded one way and looked up another would be worse than what we have.

The obvious shortcut is to change Parts itself. I decide against it because Parts is public and the day-planning code calls it on a typed name. It probably compares those words with other text, and quietly unaccented or two-letter words could change what it matches. Parts therefore keeps its result, and only its comment changes, because it is no longer what a clash check hangs on.

For the plain spelling I take each non-ASCII letter, decompose it, and use the base letter when what follows is a combining accent from U+0300 to U+036F. The narrow range matters. Stripping every nonspacing mark would also merge Japanese kana that differ only by their voicing mark, and those are different sounds. Keeping the original character when no such accent follows also leaves Hangul syllables whole. Accents that arrive as separate characters are skipped, so a decomposed "Müller" does not break into two words.

Working letter by letter has a second benefit. Normalize throws on malformed text such as a lone surrogate, and names can come from a model or a keyboard. Because only characters that char.IsLetter accepts are decomposed, a stray surrogate is simply passed along, and the check gains no new way to fail.

Some letters do not decompose at all: ß, æ, œ, ø, ł, đ, ð, þ and the dotless ı. Those need a short table. The curly apostrophes go in it too, since "O’Neil" and "O'Neil" are the same surname to a reader. I do not equate "Müller" with "Mueller"; that is a transliteration rule for one language, and applying it to everyone would create clashes nobody sees.

For short first names, the first word of two letters or more counts, provided that it is not filler. Single letters stay out, so "J. Park" is still read as Park. Two-letter words now need their own stop list, because the length rule used to hide them: "DJ Nova" and "DJ Kind" must not clash over "dj", nor should "da" become anyone's first name. I keep that list apart from Filler because Filler serves other helpers as well, and widening it could change what they do. A two-character token with a digit in it, like "R2", is not taken as a first name either.

Later words keep the three-letter minimum. Counting "Ng" or "Li" as later words would be more complete, but it would also drag in particles and suffixes from the middle of names. The cost is that someone whose first name is Ng does not clash with a "Liam Ng". I accept that, as the complaint is about shared first names.

With the new reading, "Zoë Müller" records "zoe" and "muller", so "Zoe Park" clashes on "zoe". "Jo Park" records "jo" in First and "park" in Other. "Jo Lane" now clashes, "Ava Park" with a sister in her bio passes, and "Ava Park" with an unrelated bio still clashes on the surname.

The same reading decides whether a name has any counting word at all. In TakeSpare and AddSpare a spare like "Jo Li" was thrown away because Parts returned nothing for it. It can now be checked properly, so it becomes usable. In Distinct the softened name can likewise keep a free two-letter word, though the four-character minimum still stands, so a lone "Jo" is never handed out as the softened result.

HandleFor belongs here because a handle is also checked for clashes by the name it spells. Today "Zoë Müller" becomes "zo_m_ller", since every character outside a-z and 0-9 turns into an underscore, and that handle no longer spells the person. Using the plain spelling gives "zoe_muller". ASCII names produce the same handle as before, and letters of other scripts still become underscores. Handles already stored are not touched here, but whether any code recomputes one from a name to find an existing person still has to be checked.

Tests should pin the accent pair in both orders, composed and decomposed forms, the two Jos, Jo's relative with and without a family bio, and two DJs who do not clash. I would also pin that Parts gives the same words for an accented name as it does now, that a lone surrogate does not throw, and that the two handles above come out as described. The remaining point to check is whether anything reads First or Other directly with an accented word; such code should ask through Holds with a word in its plain spelling.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Brinobex.Game;
@@ -5,6 +6,8 @@
 // Keeps the world's people from sharing names. Surnames may repeat within a
 // family: "Liam Chen" and "Ava Chen" can both exist when the newcomer's bio
 // speaks of kin. A name's first word, though, must not be held by anyone.
+// Names are compared as a reader sees them: "Zoë" and "Zoe" are one name, and
+// a first name of two letters counts like any other.
 public static class Names
 {
     // Titles and particles must never serve as the name a clash check hangs
@@ -19,6 +22,23 @@
         "chef", "doc", "official", "real", "fan", "club"
     };
 
+    // Two-letter words that are no first name either: titles, particles and
+    // suffixes. Kept apart from Filler, as only the reading of a first name
+    // looks at words this short.
+    private static readonly HashSet<string> ShortFiller = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "mx", "dj", "mc", "lt", "st", "da", "di", "do", "el", "jr", "sr", "ii", "iv"
+    };
+
+    // Letters that carry no separable accent, and the apostrophes people type,
+    // with the plain spelling each is compared by.
+    private static readonly Dictionary<char, string> PlainLetters = new()
+    {
+        ['ß'] = "ss", ['æ'] = "ae", ['œ'] = "oe", ['ø'] = "o", ['ł'] = "l",
+        ['đ'] = "d", ['ð'] = "d", ['þ'] = "th", ['ı'] = "i",
+        ['\u2018'] = "'", ['\u2019'] = "'", ['\u02BC'] = "'"
+    };
+
     // A bio that speaks of a family: such a person may share a surname with
     // someone already in the world.
     private static readonly Regex Family = new(
@@ -27,7 +47,63 @@
         @"family|kin|kinsman|kinswoman|heir|relative|in-law|clan)\b",
         RegexOptions.IgnoreCase);
 
-    // The words of a name that a clash check hangs on.
+    /// <summary>
+    /// A name as a clash check reads it: the first name, and the later words that count, all in
+    /// plain spelling. Given is empty when the name holds only filler, initials or numbers.
+    /// </summary>
+    private sealed record Reading(string Given, List<string> Later)
+    {
+        public bool Empty => Given.Length == 0;
+    }
+
+    // Reads a name for a clash check. "Dr. Jo O'Neil" has the first name "jo"
+    // and the later word "o'neil"; "DJ Nova" has the first name "nova".
+    private static Reading Read(string name)
+    {
+        var words = Regex.Split(Plain(name ?? ""), @"[^\p{L}\p{N}']+")
+            .Select(t => t.Trim('\''))
+            .Where(t => t.Length >= 2 && !Filler.Contains(t) && !t.All(char.IsDigit))
+            .ToList();
+        // Two letters are enough for a first name, but not a letter and a digit.
+        var at = words.FindIndex(t =>
+            t.Length >= 3 || (t.All(char.IsLetter) && !ShortFiller.Contains(t)));
+        if (at < 0) return new Reading("", new());
+        var given = words[at];
+        // Later words keep the three-letter minimum, so particles and suffixes in the middle of a
+        // name never count.
+        var later = words.Skip(at + 1).Where(t => t.Length >= 3 && t != given)
+            .Distinct().ToList();
+        return new Reading(given, later);
+    }
+
+    // A text in lower case with its accents taken off: "Zoë Müller" gives
+    // "zoe muller". Scripts whose marks change the letter itself are kept.
+    private static string Plain(string text)
+    {
+        var plain = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            // An accent typed as a character of its own.
+            if (IsAccent(c)) continue;
+            var letter = c;
+            // Only letters are decomposed: Normalize throws on a lone surrogate, which is none.
+            if (c > '\u007F' && char.IsLetter(c))
+            {
+                var split = c.ToString().Normalize(NormalizationForm.FormD);
+                if (split.Length > 1 && IsAccent(split[1])) letter = split[0];
+            }
+            letter = char.ToLowerInvariant(letter);
+            if (PlainLetters.TryGetValue(letter, out var spelled)) plain.Append(spelled);
+            else plain.Append(letter);
+        }
+        return plain.ToString();
+    }
+
+    // The combining accents of Latin, Greek and Cyrillic.
+    private static bool IsAccent(char c) => c is >= '\u0300' and <= '\u036F';
+
+    // The longer words of a name, in lower case but otherwise as spelled.
+    // Clash checks go through Read instead.
     public static List<string> Parts(string name)
     {
         // Splits on anything but letters, digits and apostrophes, then drops words under three
@@ -52,12 +128,16 @@
 
         public void Add(string name)
         {
-            var p = Parts(name);
-            // A name made only of filler or short words reserves nothing.
-            if (p.Count == 0) return;
-            First.Add(p[0]);
-            foreach (var w in p.Skip(1)) Other.Add(w);
-        }
+            var read = Read(name);
+            // A name made only of filler, initials or numbers reserves nothing.
+            if (read.Empty) return;
+            First.Add(read.Given);
+            foreach (var w in read.Later) Other.Add(w);
+        }
+
+        // Whether anyone holds the word, as a first name or a later one. Both
+        // sets keep words in plain spelling, so the word must be in it too.
+        public bool Holds(string word) => First.Contains(word) || Other.Contains(word);
     }
 
     // Every name already in this game: the users, candidates, players,
@@ -84,11 +164,11 @@
     // Whether a name's words are held by someone else in the world.
     public static bool Clashes(string name, string bio, InUse taken)
     {
-        var parts = Parts(name);
-        if (parts.Count == 0) return false;
+        var read = Read(name);
+        if (read.Empty) return false;
         // A first word may match no one's word at all, first or later, regardless of family.
-        if (taken.First.Contains(parts[0]) || taken.Other.Contains(parts[0])) return true;
-        foreach (var w in parts.Skip(1))
+        if (taken.Holds(read.Given)) return true;
+        foreach (var w in read.Later)
         {
             if (taken.First.Contains(w)) return true;
             // Only a later word that repeats someone's later word is forgiven, and only for family
@@ -121,7 +201,7 @@
         var softer = string.Join(" ", Words(want).Where(w => !IsTaken(w, taken)));
         // The trimmed name must keep at least four characters and one counting word and not clash;
         // otherwise the wanted name is returned unchanged with the flag set.
-        return (softer.Length >= 4 && Parts(softer).Count > 0 && !Clashes(softer, bio, taken)
+        return (softer.Length >= 4 && !Read(softer).Empty && !Clashes(softer, bio, taken)
             ? softer : want, true);
     }
 
@@ -135,7 +215,7 @@
             spare.RemoveAt(0);
             // Nameless spares are dropped too, since a name with no counting words can never
             // clash.
-            if (Parts(n).Count > 0 && !Clashes(n, bio, taken)) return n;
+            if (!Read(n).Empty && !Clashes(n, bio, taken)) return n;
         }
         return null;
     }
@@ -155,7 +235,7 @@
             // wrap names in.
             var clean = Regex.Replace(n ?? "", @"\s+", " ").Trim().Trim('"', '.', ',');
             if (clean.Length < 4 || clean.Length > 40 || clean.Any(char.IsDigit) || clean.Contains('@') ||
-                Parts(clean).Count == 0) continue;
+                Read(clean).Empty) continue;
             // An empty bio means no family exception: spares never share surnames with anyone.
             if (Clashes(clean, "", taken) || Clashes(clean, "", everything)) continue;
             spare.Add(clean);
@@ -195,9 +275,11 @@
         return text;
     }
 
-    // Wanted handle for a name: words joined with underscores.
+    // Wanted handle for a name: words joined with underscores. Accented letters
+    // keep their plain form, so "Zoë Müller" gives "zoe_muller" and the handle
+    // still spells the name it was made from.
     public static string HandleFor(string name) =>
-        Regex.Replace(name.Trim().ToLowerInvariant(), @"[^a-z0-9]+", "_").Trim('_');
+        Regex.Replace(Plain(name.Trim()), @"[^a-z0-9]+", "_").Trim('_');
 
     /// <summary>
     /// Keeps the original casing and punctuation of each word so the softened name reads like the
@@ -209,9 +291,9 @@
 
     private static bool IsTaken(string word, InUse taken)
     {
-        var p = Parts(word);
+        var read = Read(word);
         // A word with no counting parts is treated as taken, so filler-like fragments are dropped
         // from a softened name.
-        return p.Count == 0 || p.Any(x => taken.First.Contains(x) || taken.Other.Contains(x));
+        return read.Empty || taken.Holds(read.Given) || read.Later.Any(taken.Holds);
     }
 }
